Logging an exception together with a formatted message can lose the exception. If the message has a stray brace, or a placeholder with no matching argument, the logger throws its own format error, and neither the message nor the original exception reaches the log. A mistake in the wording should never cost us the failure being reported. Well-formed messages must log exactly as they do today.

The `WriteException` overload that takes arguments passes its message to `string.Format` while building the text for the first `Trace2.WriteLine`. Formatting therefore happens before anything is written. If it throws a `FormatException`, the "EXCEPTION: " line is never written and the call that writes `ex.ToString()` is never reached. The comment there already warns that literal braces must be doubled, but it leaves that burden to every caller. This method is most likely called from catch blocks, so the format error escapes from the handler and takes the place of the failure somebody was trying to record.

Take `WriteException(ex, "Bad reply {id} for {0}", 42)`. Today `{id}` is not a valid placeholder, so the call throws and logs nothing. With the change the first line reads `EXCEPTION: Bad reply {id} for {0} (arguments: '42')`, and the exception text follows on the next write. A missing argument behaves the same way: `"Retry {0} of {1}"` with only 3 throws today and will give `EXCEPTION: Retry {0} of {1} (arguments: '3')`. A correct call such as `"Failed after {0} tries"` with 3 still gives `EXCEPTION: Failed after 3 tries`, because the normal path is the same `string.Format` call.

I considered writing the exception first and the message second, or putting the second write in a finally block. Either would save the exception text, but the format error would still escape into the caller's handler, and the first would also reverse the order of the two lines for every correct call. Catching the error around the formatting alone avoids both problems. I put that in a small private helper, `FormatExceptionMessage`, so the method itself remains two plain writes. The fallback keeps the raw message, which makes the faulty wording easy to find in the source, and appends the argument values, since they are often the useful part of the message.

I catch only `FormatException`. That covers stray braces, indexes beyond the arguments and format specifiers an argument does not accept. In the last case the fallback still works, because it joins the arguments by plain concatenation and applies no specifier. A null element in the array becomes an empty pair of quotes. A null message or a null argument array makes `string.Format` throw `ArgumentNullException`, and I leave that alone: it is a different mistake from badly worded text. Errors raised by an argument's own `ToString` also still propagate. The container builds the logger from `Logger.Builder` through a singleton builder, so one instance probably serves the whole program; the helper is static and holds no state, so sharing is no concern.

Tests should pin down that a stray brace and a missing argument both leave the raw message, the argument values and the exception text in the output without throwing, and that a well-formed message comes out exactly as before. The comment about doubling braces has to change too, since a mistake there will no longer throw.

@@ -61,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats the message that goes with an exception. When the message does not fit its
+        /// arguments, returns the raw message followed by the argument values, so that a badly
+        /// worded message cannot keep the exception out of the log.
+        /// </summary>
+        private static string FormatExceptionMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                string text = message + " (arguments:";
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // Plain concatenation applies no format specifier and accepts null.
+                    text += " '" + args[i] + "'";
+                }
+                return text + ")";
+            }
+        }
+
         public static IDependencyBuilder<ILogger> Builder
         {
             get { return new DependencyBuilder();}
@@ -114,9 +137,10 @@
 
         public void WriteException(Exception ex, string message, params object[] args)
         {
-            // The message is used as a format string, so literal braces in it must be doubled or
-            // string.Format throws.
-            Trace2.WriteLine("EXCEPTION: " + string.Format(message, args));
+            // The message is used as a format string, so literal braces in it should be doubled.
+            // If it cannot be formatted it is written as it stands, because throwing here would
+            // lose the exception being logged.
+            Trace2.WriteLine("EXCEPTION: " + FormatExceptionMessage(message, args));
             Trace2.WriteLine(ex.ToString());
         }
     }
